The match tests read and call private members of the game through long reflection chains, spelled out again at each use. The lookup flags, casts and invocation noise bury what each test checks. When a private field or method gets a new name, the chain dies on a bare null reference that doesn't say which member is gone. Have the reflection live in one place, so each test states only which member it wants, and have a missing member reported by class and name. Every test must keep its present steps, waits and checks.

The tests drive a running game and need to look at state the game keeps private. Today each of them does that on its own. The lobby's highlighted row, the dropped flag's onGround and halfHeight, the particle manager's RequestCache and the layers' BulletHoleLocations are all fetched with a full GetField call, the same NonPublic and Instance flags, a GetValue and a cast. Flag's Drop and Soldier's Damage go through GetMethod and Invoke with a hand-built object array.

Repetition is the smaller half of the problem. The bullet hole read is the worst case: one statement finds the private list, casts it to a non-generic sequence, looks up two public fields on every entry, filters by height, sorts by X and keeps the sprite. What the test wants is the sprite numbers of three holes from left to right, and a reader has to dig that out of the plumbing.

The other half is how these chains fail. GetField and GetMethod return null when nothing matches, and every chain dereferences the result straight away. Suppose OptionsIndex is renamed in LobbyScreen. The present line then gives a NullReferenceException inside LobbyOption, with no member name in its message. Since the names are strings, the compiler gives no warning either, so the run itself has to say what went missing.

I put the lookup in a single ReadField that takes the type, the object, the name and the access flag. It asserts that the field exists before reading it. For the renamed row index the failure becomes "LobbyScreen has no field OptionsIndex". With the name intact and a value of 4, the old line returns 4 and the new one returns 4, because the cast on the boxed value is the same one, only written with a type parameter.

Two thin readers sit on top. ReadPrivate takes the owning class as a type parameter, and ReadPublic uses the object's runtime type. They differ for a reason. The private fields belong to classes the tests can name, while the entries of the request cache and the hole list are reached today through GetType, and I keep that. ReadPublic looks only at instance fields, where the plain GetField call also accepts static ones. EffectType, Position and Sprite describe a single entry, so they are surely instance fields.

The class has to be given explicitly for ReadPrivate, and I don't want to replace that with owner.GetType(). Reflection doesn't return a base class's private fields when asked through a derived type. If the object handed over were ever of a derived class, a runtime type lookup would miss a field that is really there. The present code names typeof(Flag) or typeof(LobbyScreen) every time, and the type parameter keeps that choice at the call.

The same point matters more for the method call. The Damage call names Soldier but is invoked on a bot taken from AiUnits, which is presumably a class derived from Soldier. Writing CallPrivate with Soldier as its type argument keeps the lookup on the declaring class, and also makes the compiler check that the bot is a Soldier, which an object argument to Invoke never did. I say so in the comment there, because dropping the type argument would look like a harmless tidy-up and would break the lookup.

Drop is overloaded, and the present code picks the overload by passing an array holding typeof(Vector2). Damage is looked up by name only. A helper built on GetMethod would need either a types parameter that one caller leaves null, or type matching of its own. InvokeMember avoids both, since it lets the runtime choose the overload from the actual arguments. With stood, a Vector2, as the one argument it selects the Vector2 overload of Drop. With me, DamageType.Bullet and 200f it finds Damage as before.

InvokeMember also settles the reporting for methods. When nothing fits it throws a MissingMethodException that carries the class and the method name, so no extra assertion is needed there. An exception thrown inside the called method still arrives wrapped in a TargetInvocationException, as it does with Invoke. Both calls discard any return value today, so the helper can be void.

For the two collections I add ReadPrivateItems, which reads the field as a plain sequence and copies its entries into a list. Order is preserved. The present statements also end in ToList, so they too work on everything the collection holds at that moment. The entries are still read at the same points: right after Fire for the particle requests, and after the two frames for the holes. Moving the first read even one frame later could find the cache already emptied.

On top of that go two readers with names a test can use directly, RequestedEffects and BulletHoleSprites. The second takes the height as a parameter, so the far-off row at -9000 stays visible in the test that places the holes there. Take holes at X -9000, -8900 and -8800 with sprites 2, 6 and 10: the old statement yields 2, 6, 10, and so does the new method, since it filters on the same Y and orders by the same X. Holes at any other height are still ignored.

I thought about opening these members up in the game code, say as internal with access for the tests, which would remove the reflection entirely. That changes the game's classes for the sake of the tests and reaches well past this tidy-up. A separate utility class would be another option, but the helpers serve only these tests so far, so methods on the test class are enough. If another test class needs them later, they lift out easily, as none of them touches the fixture.

What has to stay fixed is the checking itself. The wait of 120 frames for the flag to land, the comparison of the pole's foot with the ground to whole pixels, the muzzle flash being present and blood absent, the count of three holes and their sprite ranges all remain as they stand. ReadPrivate runs on every pass of the flag wait, just as the old lookup did, so the cost per frame is about the same.

The existing tests are the right guard for this, because each helper is exercised by at least one of them and a wrong lookup would fail at once. A test of the failure text would only pin its wording, so I leave that out. The one new import is System.Collections.Generic, for the list return types. The comment at the top of the file mentions reflection, so I also say there where it is now done and what a missing member looks like.

@@ -4,7 +4,10 @@
  * world, rules or soldier state directly, often through private members by reflection. It then
  * waits, a bounded number of frames, for the game to react. Tests end either by quitting to the
  * lobby or by a match end that returns there, so the next test can reach the main menu again.
+ * All reflection goes through ReadPrivate, ReadPublic, ReadPrivateItems and CallPrivate, so a
+ * member that was renamed or removed fails the test with its class and name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Discord.Collisions;
@@ -44,7 +47,54 @@
         /// </summary>
         int LobbyOption(LobbyScreen lobby)
         {
-            return (int)typeof(LobbyScreen).GetField("OptionsIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lobby);
+            return ReadPrivate<LobbyScreen, int>(lobby, "OptionsIndex");
+        }
+
+        /// <summary>
+        /// Reads a private field. TOwner has to be the class that declares it, because reflection
+        /// doesn't find a base class's private fields through a derived type.
+        /// </summary>
+        TValue ReadPrivate<TOwner, TValue>(TOwner owner, string name)
+        {
+            return ReadField<TValue>(typeof(TOwner), owner, name, BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Reads a public field of an object known only by its runtime type, such as an entry of
+        /// a private collection.
+        /// </summary>
+        TValue ReadPublic<TValue>(object owner, string name)
+        {
+            return ReadField<TValue>(owner.GetType(), owner, name, BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// The one field lookup behind ReadPrivate and ReadPublic. A field that isn't there fails
+        /// the test by name instead of with a null reference.
+        /// </summary>
+        TValue ReadField<TValue>(System.Type type, object owner, string name, BindingFlags access)
+        {
+            FieldInfo field = type.GetField(name, access | BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no field " + name);
+            return (TValue)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The entries a private collection holds right now, copied in their order.
+        /// </summary>
+        List<object> ReadPrivateItems<TOwner>(TOwner owner, string name)
+        {
+            return ReadPrivate<TOwner, System.Collections.IEnumerable>(owner, name).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Calls a private method declared by TOwner. The arguments pick the overload, and a
+        /// method that isn't there throws a MissingMethodException with its name.
+        /// </summary>
+        void CallPrivate<TOwner>(TOwner owner, string name, params object[] arguments)
+        {
+            const BindingFlags flags = BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance;
+            typeof(TOwner).InvokeMember(name, flags, null, owner, arguments);
         }
 
         /// <summary>
@@ -190,11 +240,10 @@
             // The soldier is moved away, above his own base, so he doesn't touch the dropped flag,
             // which he would pick up by standing on it.
             me.Position = home.Position - new Vector2(0, 80);
-            // Drop(Vector2) is private and overloaded, so it is picked by its parameter type.
-            typeof(Flag).GetMethod("Drop", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(Vector2) })
-                .Invoke(enemyFlag, new object[] { stood });
-            g.Until(() => (bool)typeof(Flag).GetField("onGround", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(enemyFlag), 120);
-            float pole = (float)typeof(Flag).GetField("halfHeight", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(enemyFlag);
+            // Drop is private and overloaded, and the Vector2 argument picks Drop(Vector2).
+            CallPrivate<Flag>(enemyFlag, "Drop", stood);
+            g.Until(() => ReadPrivate<Flag, bool>(enemyFlag, "onGround"), 120);
+            float pole = ReadPrivate<Flag, float>(enemyFlag, "halfHeight");
             // The soldier's feet were at stood.Y + HalfHeight, and the flag's centre plus its half
             // height must land on that same Y, to whole pixels.
             Assert.Equal(stood.Y + Soldier.HalfHeight, enemyFlag.Position.Y + pole, 0);
@@ -244,10 +293,10 @@
             // Life is set to 50 so the pack's effect can be checked: after pickup the soldier must
             // be at 75.
             me.Life = 50;
-            // Soldier.Damage is private. 200 bullet damage dealt to the bot, with the local
-            // soldier as the one who dealt it, kills the bot and credits its killer.
-            typeof(Soldier).GetMethod("Damage", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(bot, new object[] { me, DamageType.Bullet, 200f });
+            // Damage is private to Soldier, so Soldier is named here and not the bot's own class.
+            // 200 bullet damage dealt to the bot, with the local soldier as the one who dealt it,
+            // kills the bot and credits its killer.
+            CallPrivate<Soldier>(bot, "Damage", me, DamageType.Bullet, 200f);
             g.Until(() => me.Score == score + 1, 120);
             Assert.Equal(kills + 1, GlobalShare.LocalPlayer.MatchStats.Kills);
             // The dead bot's pack is out, ready to be picked up.
@@ -301,8 +350,7 @@
             // Fire is called directly, and the particle manager's private request cache then shows
             // what the shot asked for.
             first.Fire(false);
-            var requests = ((System.Collections.IEnumerable)typeof(ParticleEffectManager).GetField("RequestCache", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(GlobalShare.ParticleEffectManager1)).Cast<object>().Select(r => (ParticleEffectType)r.GetType().GetField("EffectType").GetValue(r)).ToList();
+            var requests = RequestedEffects();
             Assert.Contains(ParticleEffectType.MuzzleFlash, requests);
             // With no bots there is no one to bleed, so only the flash is expected.
             Assert.DoesNotContain(ParticleEffectType.Blood, requests);
@@ -314,12 +362,7 @@
             for (int i = 0; i < materials.Length; i++)
                 GlobalShare.Layers.AddBulletHole(new Vector2(-9000 + 100 * i, -9000), Vector2.UnitX, materials[i]);
             g.Frames(2);
-            var holes = ((System.Collections.IEnumerable)typeof(Layers).GetField("BulletHoleLocations", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(GlobalShare.Layers)).Cast<object>().Select(h => new
-                {
-                    Position = (Vector2)h.GetType().GetField("Position").GetValue(h),
-                    Sprite = (int)h.GetType().GetField("Sprite").GetValue(h),
-                }).Where(h => h.Position.Y == -9000).OrderBy(h => h.Position.X).Select(h => h.Sprite).ToList();
+            var holes = BulletHoleSprites(-9000);
             Assert.Equal(3, holes.Count);
             // The sprite ranges are 0 to 4 for wood, 5 to 8 for concrete and 9 to 11 for metal.
             Assert.InRange(holes[0], 0, 4);
@@ -344,6 +387,33 @@
         }
 
         /// <summary>
+        /// The effects now waiting in the particle manager's private request cache.
+        /// </summary>
+        List<ParticleEffectType> RequestedEffects()
+        {
+            return ReadPrivateItems<ParticleEffectManager>(GlobalShare.ParticleEffectManager1, "RequestCache")
+                .Select(r => ReadPublic<ParticleEffectType>(r, "EffectType"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sprite numbers of the bullet holes at exactly the given Y, from left to right.
+        /// </summary>
+        List<int> BulletHoleSprites(float y)
+        {
+            return ReadPrivateItems<Layers>(GlobalShare.Layers, "BulletHoleLocations")
+                .Select(h => new
+                {
+                    Position = ReadPublic<Vector2>(h, "Position"),
+                    Sprite = ReadPublic<int>(h, "Sprite"),
+                })
+                .Where(h => h.Position.Y == y)
+                .OrderBy(h => h.Position.X)
+                .Select(h => h.Sprite)
+                .ToList();
+        }
+
+        /// <summary>
         /// The first of the loaded map's polygons that matches.
         /// </summary>
         Polygon MapPolygon(System.Func<Polygon, bool> match)
